The set can only be changed one member at a time. Merging a whole collection into it means a loop in the caller. Narrowing it to the members shared with another set, or dropping the members another set holds, is worse: looping over the set and removing along the way skips members, because each removal reorders the set. Callers should be able to do all three directly, with the right result even when both sides are the same set, and to build a set straight from an existing collection. Adding, removing and enumerating single members must keep working as they do now.

The class stores its members in the first count slots of an object array, in no fixed order, and every change goes through one value at a time. That is enough for a caller who collects objects as it meets them. It is not enough for a caller who already has two groups and wants to combine them, which is the most ordinary thing to ask of a set.

Merging is merely clumsy today, since a loop in the caller gets the right answer. Narrowing is where the present code misleads. Remove closes the gap by moving the last member into it and lowering count, and the enumerator works on the live array and count. So the natural loop, a foreach over the set that calls Remove on whatever does not belong, steps past every member that has just been moved into a slot already visited.

A small case shows it. Take a set holding 1, 2, 3, 4 in that order in eight slots, and suppose only the members shared with a set of 2 and 3 should stay. The loop looks at 1, removes it, and Remove puts 4 in slot 0, leaving 4, 2, 3 with count 3. The loop goes on to slot 1 and keeps 2, then slot 2 and keeps 3. At that point MoveNext compares index + 1, which is 3, with count, which is 3, and stops. The 4 is never examined and stays in the set, with no exception to hint at it.

One answer would be to make the enumerator throw when the set changes under it, since the set already counts its changes in version. I decide against that. It would turn a wrong result into an exception without giving the caller a way to do the job, and it would also break any loop that changes the set on purpose today. I would rather supply the missing operations and leave enumeration as it is, with a comment at MoveNext that states the trap and points to the alternative.

Another answer would be to replace the storage with a hash table, which would make membership tests cheaper as well. But members are compared by Equals alone, through Array.IndexOf. A hash would also depend on GetHashCode agreeing with Equals and staying constant while an object is in the set. The set is used by a serialization class that adds arbitrary objects to it, so I cannot take that for granted. The array stays, and the new operations remain quadratic in the worst case, as a caller's own loop would be.

So I add UnionWith, IntersectWith and ExceptWith, all changing the set in place. UnionWith only needs to walk its argument, so it accepts any ICollection, which covers arrays, lists and another ArraySet alike. The other two have to ask whether the argument holds a given value, and ICollection offers no such question, so they take an ArraySet. A constructor that accepts an ICollection closes that gap: a caller with a plain list wraps it first.

IntersectWith and ExceptWith are the same pass with opposite answers, so both go to one private method, Filter, with a flag saying whether the shared members are the ones to keep. It copies the survivors into a fresh array and swaps that array in at the end. For the example above it visits 1, 2, 3, 4 exactly once each, collects 2 and 3, and sets count to 2. The eight slots are then at least twice the count, so CorrectCapacity brings the array down to 2 + 1 + 1, which is four slots.

Compacting in place would save that one allocation, but I prefer the copy. Membership tests run the members' own Equals, and if one of them throws halfway through, an array compacted in place could hold a member twice while count still has its old value. With a separate array the set is untouched until the whole pass has succeeded. It also leaves no dropped members sitting in slots above count. If every member survives, the method returns early and neither the array nor version changes.

Passing a set to itself has to work too. Intersecting a set with itself finds every member and keeps them all. Subtracting a set from itself finds every member and keeps none, and because the live array and count are not touched during the pass, no lookup is disturbed. The union with itself walks the live set but appends nothing, since each value is already contained, so the walk ends normally.

UnionWith makes room for the case where nothing is shared, then appends what is new. Take 1, 2, 3 in four slots and a collection of 3, 4, 5. Six slots are needed at most, so the array is resized to six, 3 is skipped, and 4 and 5 are appended. Count ends at 5, and CorrectCapacity does nothing, as six is neither equal to five nor at least ten. Duplicates inside the argument are handled as well, because each lookup covers the values appended just before it.

The gain in allocations shows with larger input. Merging a hundred new values one by one into three members in four slots doubles the array at 4, 8, 16, 32 and 64 members, five times in all. With the room taken first, the array goes to 103 slots once, and being exactly full at the end it doubles once more. Taking the room first also means that a set created with capacity zero can receive a merge, although doubling a zero length would get it nowhere.

That needs a third place that allocates an array and copies the members over. CorrectCapacity already contains two nearly identical copies of that step, one using CopyTo and one using Array.Copy with count. I pull the step into Resize and let both branches call it. In the growing branch the length equals count, so copying count members is the same as copying the whole array, and the sizes chosen in both branches stay exactly as they are.

Nothing changes for existing callers. The serialization code creates a set with the default constructor and adds to it, and the tests add, remove and then check Count and Contains; none of those signatures or results move. The new constructor differs from the capacity one by its parameter type, and an int never converts to ICollection, so existing calls resolve as before. A null argument to any of the new members raises ArgumentNullException, in the same way CopyTo probably already treats a null array.

Tests should pin down the 1, 2, 3, 4 case narrowed to 2 and 3, checking both that Count is 2 and that 4 is gone, since that is what the loop gets wrong. Beside it belong a subtraction with partial overlap, a union whose argument contains repeats, all three operations with the set as its own argument, and building from an empty collection followed by an Add. That last one matters because the array then shrinks to a single slot and must still grow from there.

@@ -1,8 +1,9 @@
 /*
  * Keeps a set of objects without duplicates in an object array, where the first count slots hold
  * the members in no fixed order. Add and Remove find members with Array.IndexOf, which compares by
- * Equals, and CorrectCapacity resizes the array after each change. The nested enumerator reads the
- * live array and count of its set.
+ * Equals, and CorrectCapacity resizes the array after each change. UnionWith, IntersectWith and
+ * ExceptWith combine the set with a whole other group of members, and correct the capacity once, at
+ * the end. The nested enumerator reads the live array and count of its set.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,10 @@
 				}
 			}
 
+			/// <summary>
+			/// Goes by the count as it is now. A loop that calls Remove on the way misses the member
+			/// that Remove moves into the gap. IntersectWith and ExceptWith drop members safely.
+			/// </summary>
 			public bool MoveNext()
 			{
 				if ( index + 1 >= arraySet.count )
@@ -68,6 +73,14 @@
 		public ArraySet() : this (DefaultCapacity) {}
 
 		/// <summary>
+		/// Starts with the values of the collection, each of them once.
+		/// </summary>
+		public ArraySet(ICollection values) : this ()
+		{
+			UnionWith(values);
+		}
+
+		/// <summary>
 		/// Runs after every change. A full array doubles, and an array at least twice the count
 		/// shrinks to count + count/2 + 1. With the default capacity of 4, the first Add leaves
 		/// count 1, and 4 &gt;= 2 shrinks the array to 2. The second Add fills it and it grows to
@@ -76,19 +89,20 @@
 		private void CorrectCapacity()
 		{
 			if ( array.Length == count )
-			{
-				object[] newArray = new object[array.Length * 2];
-
-				array.CopyTo(newArray, 0);
-				array = newArray;
-			}
+				Resize(array.Length * 2);
 			else if (array.Length >= count * 2)
-			{
-				object[] newArray = new object[count + count/2 + 1];
-
-				Array.Copy(array, 0, newArray, 0, count);
-				array = newArray;
-			}
+				Resize(count + count/2 + 1);
+		}
+
+		/// <summary>
+		/// Moves the members to a new array. The capacity must not be below count.
+		/// </summary>
+		private void Resize(int capacity)
+		{
+			object[] newArray = new object[capacity];
+
+			Array.Copy(array, 0, newArray, 0, count);
+			array = newArray;
 		}
 
 		#region ICollection Implementation
@@ -142,6 +156,30 @@
 			CorrectCapacity();
 		}
 
+		/// <summary>
+		/// Adds every value of the other collection that the set does not hold yet.
+		/// </summary>
+		public void UnionWith(ICollection other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			// Makes room for the case that no value is shared, so the loop never has to resize.
+			if ( array.Length < count + other.Count )
+				Resize(count + other.Count);
+
+			foreach ( object value in other )
+			{
+				if ( Contains(value) )
+					continue;
+
+				array[count++] = value;
+				version++;
+			}
+
+			CorrectCapacity();
+		}
+
 		public bool Contains(object value)
 		{
 			return Array.IndexOf(array, value, 0, count) != -1;
@@ -155,8 +193,53 @@
 				return;
 
 			// Moves the last member into the gap, so a removal does not keep the order of the
-			// members.
+			// members, and a running enumerator may already be past the slot of the moved one.
 			array[index] = array[--count];
+			version++;
+
+			CorrectCapacity();
+		}
+
+		/// <summary>
+		/// Keeps only the members that the other set holds too.
+		/// </summary>
+		public void IntersectWith(ArraySet other)
+		{
+			Filter(other, true);
+		}
+
+		/// <summary>
+		/// Drops the members that the other set holds.
+		/// </summary>
+		public void ExceptWith(ArraySet other)
+		{
+			Filter(other, false);
+		}
+
+		/// <summary>
+		/// Keeps either the members shared with the other set or the members not shared with it.
+		/// They are collected in a new array, so other may be this set, and the set stays as it was
+		/// if a comparison throws.
+		/// </summary>
+		private void Filter(ArraySet other, bool keepShared)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			object[] kept = new object[array.Length];
+			int keptCount = 0;
+
+			for ( int i = 0; i < count; i++ )
+			{
+				if ( other.Contains(array[i]) == keepShared )
+					kept[keptCount++] = array[i];
+			}
+
+			if ( keptCount == count )
+				return;
+
+			array = kept;
+			count = keptCount;
 			version++;
 
 			CorrectCapacity();
